In the polls date filter, picking only an end date and pressing Show passes the range check and hands the panel a filter with no dates, so the choice is silently ignored. A half-filled period should be refused with the existing invalid-period message.

The Show handler decides whether a period is acceptable purely by comparing toDate.SelectedDate with fromDate.SelectedDate. It looks at IsEmpty only later, when it fills the dates, and there an empty picker on either side just means nothing is added. An empty picker most likely reports a very early date, so a missing start sorts before any real end and the comparison succeeds. The panel then receives a PollsQueryFilter with an empty Dates list and ListPolls runs, which probably lists polls regardless of date. The user's one picked date has no effect and nothing says so.

Take an empty start and an end of 10 May. Under the present lines the comparison is probably true, the day loop is skipped and the panel lists with no dates. With the check I want, IsEmpty differs between the two pickers, so the period is invalid, the validator is marked invalid and no listing is requested. In the mirror case, a start of 10 May and an empty end, the comparison probably fails already and the message appears, so today the two halves of the same mistake are treated differently.

I considered reading a lone date as a single day or an open-ended range. An open range does not fit a filter that holds one entry per day, and a single day would be a guess at what the user meant. Refusing it matches what a missing end most likely gets now. The validator's server check and the Show handler carry the same comparison, so I put the rule in one private method that both use; otherwise they would drift apart.

Two empty pickers are still judged by the date comparison alone, so that case behaves as it does now. Pages that only create the filter and set ControlPanelID need no change. A test should pin down start only, end only, both empty, equal dates and a reversed range, checking that ListPolls is not called for the half-filled and reversed ones.

@@ -36,7 +36,7 @@
         private RadDatePicker toDate;
         /// <summary>
         /// Besides its own server check, the Show handler sets this validator invalid directly when
-        /// the range is reversed.
+        /// the range is reversed or only one of its dates is picked.
         /// </summary>
         private CustomValidator validator;
         //*****************************
@@ -194,9 +194,18 @@
 
         private void validator_ServerValidate(object source, ServerValidateEventArgs args)
         {
+            args.IsValid = IsValidPeriod();
+        }
+
+        private bool IsValidPeriod()
+        {
+            // A period with only one of its dates picked cannot be expanded into days.
+            if (fromDate.IsEmpty != toDate.IsEmpty)
+                return false;
+
             // A range passes when its end is on or after its start: a start on day 5 with an end
             // on day 3 fails, while equal dates pass.
-            args.IsValid = toDate.SelectedDate >= fromDate.SelectedDate;
+            return toDate.SelectedDate >= fromDate.SelectedDate;
         }
 
 		/// <summary>
@@ -204,7 +213,7 @@
         /// </summary>
         private void showPollsByDate_Command(object sender, CommandEventArgs e)
 		{
-            if (toDate.SelectedDate >= fromDate.SelectedDate)
+            if (IsValidPeriod())
             {
                 BindToPanel();
                 PollsQueryFilter filterQuery = new PollsQueryFilter();
@@ -214,7 +223,7 @@
                 // between them: a start on day 1 and an end on day 3 give 2.
                 TimeSpan span = toDate.SelectedDate.Date.Subtract(fromDate.SelectedDate.Date);
 
-                // If either picker is empty no dates are added, and the panel gets a filter with
+                // When both pickers are empty no dates are added, and the panel gets a filter with
                 // an empty Dates list.
                 if (!fromDate.IsEmpty && !toDate.IsEmpty)
                 {
@@ -236,7 +245,7 @@
             else
             {
                 // Marking the validator invalid makes its InvalidDatePeriod message show for the
-                // reversed range, and no listing is requested.
+                // reversed or half-filled range, and no listing is requested.
                 this.validator.IsValid = false;
             }
 		}
